The seat map handler draws each seat as a coloured cell and tells its state (sold, reserved, booked or unsold) only through a hover tooltip. There is no way to see at a glance how many seats of the sub-area are in each state, or how many are currently highlighted as chosen, short of hovering over every cell. Box-office staff need that overview under the map. When the query carries Stat=1, the handler should add one summary line below the seats with these counts. Without it, the output must stay exactly as it is today.

The handler builds one absolutely positioned div per drawn seat, placed on a grid by the cursors i and j. For every such seat, a switch on the seat's state picks the status text for the tooltip. State "1" becomes 已 售, "3" becomes 预 留 with the booking's name, phone and order number, "4" becomes 预 定 with the order balance's details, and any other value becomes 未 售. Separately, a cell is painted #992c0a when the SeatCode cookie contains its G{Sixid}%7C token. Otherwise it takes the seat's own Color.

All of that information lives in the tooltip or in a colour, one seat at a time. The handler already classifies every drawn seat into exactly the four buckets a summary would need, and it already knows which seats are highlighted. It just throws that knowledge away once the div is written. Adding a summary is cheap because the classification is already being done in the right place.

I want the counts to follow the switch exactly rather than re-derive the state from the raw Operation value. If I counted by comparing state against "1", "3" and "4" in a separate pass, a seat with some other code such as "2" would need its own rule. Counting inside each case means a seat counts as unsold precisely when its tooltip says 未 售. Counting it any other way would make the summary disagree with what hovering shows. So each case of the switch gets its own increment. The default branch, now split over several lines, increments the unsold count before its break.

The highlighted count is separate from the four states. A seat can be sold and still sit in the cookie, so a chosen seat is also counted under its state. The cookie test currently happens inline in the if condition. I will evaluate GetChar once into a local boolean, use it for the colour choice, and bump the chosen counter in the same branch that appends #992c0a. That keeps exactly one cookie check per seat, as today, and the colour logic does not change.

The switch only runs for seats whose div is being written, per the header comment for seats with Visible "1". So hidden seats never reach the counters. That is what I want: the summary describes what is drawn, and the total equals the number of cells on the map. The total is the sum of the four state counts, not the chosen count, because chosen overlaps them.

The summary has to be opt-in. Existing pages request the handler with SubCode, ThCode, TitleCode, Size, Point and IsCow. At least one test only asserts that 已 售 appears in the output, but other consumers probably inject the response as-is into a container. An extra div would shift or clutter those maps. So the line appears only when the query has Stat equal to "1". A missing parameter or any other value leaves the output byte for byte as now.

I read Stat independently of the TitleCode block. The defaults of Size 13 and Point 0 already apply without TitleCode, so the placement works either way, and the flag has no reason to depend on the other parameters. I test for null before calling ToString, the same way the TitleCode check does.

Placement follows the grid. j holds the top offset of the row the cursor is in, which after the loop is the last row that had a cell placed in it. One row is Size + 1 pixels, so j + (Size + 1) * 2 leaves one empty row between the last seats and the summary. The left edge is Point, the same left offset each row starts at after a wrap, so the line aligns with the seats. When the list is empty, no row exists, and the summary goes to top 0.

Here is an example with the defaults used by today's callers: Point 0 and Size 13, with ex 20 and twenty-five drawn seats. The cursor wraps once, so the last five seats sit at top 14 and j ends at 14. Today the response is twenty-five seat divs and nothing more, whether or not Stat is present. With Stat=1, a summary div follows at left 0, top 14 + 28 = 42. If three of those seats have state "1", two have "3", one has "4" and the rest have no special state, it reads 合 计 25, 未 售 19, 已 售 3, 预 留 2, 预 定 1. If the cookie holds two of the seat tokens, it adds 已 选 2.

A second example is exactly twenty drawn seats with the same settings. The twentieth seat lands at left 266, top 0. The cursor then moves to 280, but no further seat triggers the wrap, so j stays 0 and the summary sits at top 28 instead of 42. This is right: the map has one row, and the summary still leaves one empty row under it.

The markup itself goes into a small static helper next to TipText. It is built with string.Format like the seat divs. It uses the same absolute positioning and Black colour as the cells, plus white-space:nowrap, so the line does not wrap into the grid's width. I reuse the tooltip's colours so the summary reads like the tooltips: #780795 for reserved and green for booked. Chosen gets the highlight colour #992c0a. Only integers go into this line, so there is nothing to encode, unlike the customer values that pass through TipText. The helper gets a fixed id, SeatStat, so a page script can find or replace it without confusing it with seat ids, which start with G.

The append happens after the loop and before Response.Write, so the summary is the last thing in the response. It ends with a newline like each seat div does. Nothing before the loop changes order. The counters are declared next to the flag and start at zero on every request; the handler is not reusable anyway.

Beyond the code, the header comment describes the output as one div per visible seat. It needs a sentence about the optional summary, or it becomes incomplete. A test should pin three things. First, a request without Stat returns the same body as before and contains no SeatStat. Second, Stat=1 yields one SeatStat div whose total equals the number of G-prefixed divs. Third, a show with a sold seat reports 已 售 at least 1 in that line. A fourth case could set the SeatCode cookie for one seat and expect 已 选 1.

@@ -4,7 +4,9 @@
  * returns them. Two cursors, i for the left offset and j for the top offset, place them on a grid
  * whose row width comes from the area model's ex value. Each div carries the seat's id, price and
  * ticket name, takes the seat's own Color or the highlight #992c0a, and has a tooltip built from
- * the seat details, plus the buyer's details for state "3" or "4".
+ * the seat details, plus the buyer's details for state "3" or "4". With Stat=1 in the query, a
+ * summary line below the grid counts the drawn seats by the state their tooltip shows, and the
+ * seats in the highlight colour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,13 @@
                 Iscow = Request.QueryString["IsCow"].ToString();
             }
 
+            // Stat=1 asks for a summary line below the seats; any other value, or none, leaves
+            // the output as it is. It does not depend on TitleCode.
+            bool ShowStat = Request.QueryString["Stat"] != null && Request.QueryString["Stat"].ToString() == "1";
+            // Counts of the drawn seats by the state their tooltip shows, and of those in the
+            // highlight colour. Hidden seats are not counted.
+            int unsold = 0, sold = 0, held = 0, booked = 0, chosen = 0;
+
             i = Point;
             size = int.Parse(bllarea.GetModel(SArea).ex);
             // cutWidth is the left offset at which a row is full, with each cell taking Size plus
@@ -94,9 +103,11 @@
                         sb.Append("style=\"background:");
                         // The cookie value is matched by GetChar against the token G{Sixid}%7C,
                         // where %7C is the URL-encoded '|' that separates seat ids.
-                        if (new StringHelp().GetChar(Sixid, string.Format("G{0}%7C", item.Sixid)))
+                        bool isChosen = new StringHelp().GetChar(Sixid, string.Format("G{0}%7C", item.Sixid));
+                        if (isChosen)
                         {
                             sb.Append("#992c0a");
+                            chosen++;
                         }
                         else
                         {
@@ -106,16 +117,25 @@
 
                         switch (state)
                         {
-                            case "1": mark = "<strong>状 态：</strong>已 售"; break;
+                            case "1":
+                                mark = "<strong>状 态：</strong>已 售";
+                                sold++;
+                                break;
                             case "3":
+                                held++;
                                 // Each seat in state "3" or "4" costs one extra lookup: by order
                                 // code and theatre code, or by the seat's full key and order code.
                                 WelviTia.Model.H_BookInfo modelbookinfo = bllbookInfo.GetModel(item.Ordercode, item.ThCode);
                                 mark = "<strong>状 态：</strong>预 留 <hr/><font color=#780795>姓名：" + TipText(modelbookinfo.usertxt) + "<br>电话：" + TipText(modelbookinfo.Usertel) + "<br>订单号：" + TipText(modelbookinfo.ordercode) + "</font>"; break;
                             case "4":
+                                booked++;
                                 WelviTia.Model.H_OrderBal modelorderbal = bllorderbal.GetModelbySixid(item.ThCode,item.AreaCode, item.TitleCode, item.Sixid, item.Ordercode);
                                 mark = "<strong>状 态：</strong>预 定 <hr/><font color=green>姓名：" + TipText(modelorderbal.usertxt) + "<br>电话：" + TipText(modelorderbal.usertel) + "<br>订单号：" + TipText(modelorderbal.ordercode) + "</font>"; break;
-                            default: mark = "<strong>状 态：</strong>未 售"; break;
+                            default:
+                                // Any other state shows as unsold, so it is counted as unsold too.
+                                mark = "<strong>状 态：</strong>未 售";
+                                unsold++;
+                                break;
                         }
 
                         sb.Append(" onmouseover=\"if(!!isBound){Choose(this);}showTooltip('dHTMLToolTip',event, '");
@@ -145,8 +165,35 @@
                 }
             }
 
+            if (ShowStat)
+            {
+                // The summary sits one empty row below the last row of seats, at the grid's left
+                // offset; with no seats at all it takes the first row.
+                int statTop = list.Count > 0 ? j + (Size + 1) * 2 : 0;
+                sb.Append(StatLine(Point, statTop, unsold, sold, held, booked, chosen));
+            }
+
             Response.Write(sb.ToString());
             Response.End();
+        }
+
+        /// <summary>
+        /// The summary line of the seat map: the total of drawn seats, their counts by state in the
+        /// tooltip's wording and colours, and the number in the highlight colour. A seat in the
+        /// highlight colour is also counted under its state, so chosen is not part of the total.
+        /// </summary>
+        private static string StatLine(int left, int top, int unsold, int sold, int held, int booked, int chosen)
+        {
+            System.Text.StringBuilder stat = new System.Text.StringBuilder();
+            stat.Append(string.Format("<div id=\"SeatStat\" style=\"left:{0}px;top:{1}px;position:absolute;font-size:12px;color:Black;white-space:nowrap;cursor:default;\">", left, top));
+            stat.Append(string.Format("<strong>合 计：</strong>{0}", unsold + sold + held + booked));
+            stat.Append(string.Format("&nbsp;&nbsp;<strong>未 售：</strong>{0}", unsold));
+            stat.Append(string.Format("&nbsp;&nbsp;<strong>已 售：</strong>{0}", sold));
+            stat.Append(string.Format("&nbsp;&nbsp;<strong>预 留：</strong><font color=#780795>{0}</font>", held));
+            stat.Append(string.Format("&nbsp;&nbsp;<strong>预 定：</strong><font color=green>{0}</font>", booked));
+            stat.Append(string.Format("&nbsp;&nbsp;<strong>已 选：</strong><font color=#992c0a>{0}</font>", chosen));
+            stat.Append("</div>\n");
+            return stat.ToString();
         }
 
         /// <summary>
